The video output options contain several settings that form a lower and an upper limit: quantizer scale, bitrate, macroblock Lagrange factor and keyframe interval. Each limit can only be assigned on its own, and nothing notices when the lower one ends up above the upper one, so a contradictory pair goes unremarked into the stored options. Callers should be able to set both limits of such a pair in one step, with an inverted pair refused by an ArgumentException and the stored limits left as they were. Assigning a single limit must keep working exactly as today, without any new check.

The class is a typed front over a store keyed by option names, and each property forwards one value to one key. That suits independent settings, but four pairs here are really two ends of one interval: qmin with qmax, minrate with maxrate, mblmin with mblmax, and keyint_min with the GOP size under "g". The comments beside the lower limits admit that nothing compares the two ends.

The cause is structural rather than a slip in one setter. A setter for qmin sees only the value being assigned to qmin. It knows nothing of whether the caller is about to assign qmax next, so it has no good moment at which to judge the pair. What is missing is an operation that receives both ends together.

A concrete case is the one the qmin comment already uses. Assigning 40 to qmin while qmax is 31 is accepted, and the store then holds 40 and 31, an interval with nothing in it. The mistake probably surfaces much later, when the encoder is started with those options, far from the code that chose the numbers. With the new method, SetQuantizerRange(40, 31) throws an ArgumentException whose message says that the minimum 40 for 'qmin' is greater than the maximum 31 for 'qmax', and neither key is written.

The obvious alternative is to put the comparison into the property setters. I reject it because it makes assignment order matter. Suppose the store holds 2 and 31 and a caller wants 35 and 45: assigning qmin first passes through the state 35 and 31, which a checking setter refuses although the final pair is sound. Code that assigns in that order works today and has to go on working.

The keyframe pair gives a second reason to leave the setters alone. Its documented defaults are 25 for keyint_min and 12 for "g", so the pair is already inverted before anybody touches it. A setter that compared against defaults would refuse perfectly ordinary assignments. I put those two numbers into the comment at keyint_min, since they explain why only the combined method is strict there.

I also consider exposing each pair as a new property holding a small range type. Every public instance property in this class stands for one option key, and it is likely that something enumerates the properties, given that they carry Description and, for most of them, DefaultValue attributes. A property without a key of its own could confuse such code. Plain methods avoid that question, and they add no state to a class that holds options.

The parameters are non-nullable on purpose. The properties accept null for an unset option, and a range method could do the same, but then a call with one null would have to mean either "clear this end" or "leave this end alone", and readers would guess differently. Requiring both values keeps the meaning single: the caller states a complete interval. Whoever wants only a floor, or wants to clear a limit, still has the individual properties, which take null as before.

That also settles the special numbers. A maxrate of 0 is probably how the absence of a ceiling is expressed, so someone might try SetBitrateRange(1000000, 0) to ask for a floor only. The method refuses it, because as an interval it is inverted, and the right way to say it is to assign minrate alone. The option definitions allow -1 for both qmin and qmax; a call with -1 and 31 is ordered and passes, while 2 and -1 is refused and belongs on the properties. I prefer this plain rule to a list of exceptions per option.

Equal limits must be accepted. The comparison is strictly greater-than, so SetBitrateRange(5000000, 5000000) goes through and stores the same number under both rates, which is what a constant bitrate setup needs. The method does not touch the target bitrate or the buffer size, because those are separate decisions and a method named for a range should not quietly make them.

The check lives in one private helper that takes long arguments. The bitrate pair is 64-bit and the other three pairs are int, which widens to long implicitly and without loss, so one non-generic helper serves all four. It receives the two option names for the message, so a reader of the exception sees the same names that appear in the store. The parameter name passed to the exception is "minimum", which is also the name used by every public method, so it points at a real argument of the call.

Order of operations matters for the promise that a refused pair changes nothing. Each method calls the helper before the first assignment, so when it throws, both keys still hold what they held. One limit of that promise deserves care: the definitions carry bounds of their own, for instance -1 to 69 for qmin and -1 to 1024 for qmax. Whether the store enforces them on assignment still has to be checked. If it does, an ordered pair such as 10 and 2000 could fail on the second write after the first has landed. The documentation therefore ties the unchanged limits to the inverted case only, and I do not duplicate those bounds here.

Writing goes through the existing properties rather than straight to the typed indexers. That way the key names for storage stay in one spot, and a pair written by the new methods is the same as one written by two assignments. SetKeyframeIntervalRange assigns keyint_min and GopSize; the latter is the property behind "g", which is easy to miss because its name differs from its key. The existing encoder classes assign flags or mbd directly on the options object, and nothing about those assignments changes.

The comments at the four lower limits need attention as well. Statements such as "Nothing here keeps minrate at or below maxrate" become false once a method does exactly that. I narrow each of them to the setter it sits beside and name the method that covers the pair, so a maintainer who reads about the gap also finds the way round it. The summary at the top of the file gains a few lines on the range methods for the same reason.

A test should pin down, for each of the four methods, that an ordered pair lands in the two matching properties and that an equal pair is accepted. It should then set a valid pair, call the method with an inverted one, expect an ArgumentException and confirm that both properties still return the earlier values. One more case should assign 40 to qmin on its own with qmax at 31 and expect no exception, since that leniency is a promise to existing callers. For bitrate, a pair above 2147483647 is worth including, to show that nothing is narrowed to int along the way.

@@ -5,6 +5,10 @@
  * whatever that key holds, and a setter replaces it. Enum-typed properties convert to and from int
  * with lifted casts, and flag-set properties pass through FlagsConverter as strings. Every
  * instance hands the one static OptionDefinitions collection to the base constructor.
+ *
+ * Options that form a lower and an upper limit can also be written as a pair through the
+ * Set...Range methods. These refuse a minimum above its maximum before anything is stored, while
+ * the single properties stay unchecked.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -162,9 +166,9 @@
         [Description("Minimum video quantizer scale (VBR)")]
         public int? qmin
         {
-            // qmin and qmax are stored under separate keys, and nothing here checks that qmin is
-            // at most qmax. The defaults 2 and 31 are consistent, but assigning 40 to qmin leaves
-            // an inverted pair in the store.
+            // qmin and qmax are stored under separate keys, and this setter does not compare them.
+            // The defaults 2 and 31 are consistent, but assigning only 40 to qmin leaves an
+            // inverted pair in the store. SetQuantizerRange writes both and refuses such a pair.
             get => Int["qmin"];
             set => Int["qmin"] = value;
         }
@@ -279,7 +283,8 @@
         [Description("Minimum bitrate (in bits/s). Most useful in setting up a CBR encode. It is of little use otherwise.")]
         public long? minrate
         {
-            // Nothing here keeps minrate at or below maxrate.
+            // This setter does not keep minrate at or below maxrate. SetBitrateRange writes both
+            // and refuses an inverted pair.
             get => Int64["minrate"];
             set => Int64["minrate"] = value;
         }
@@ -696,8 +701,9 @@
         [Description("Minimum macroblock Lagrange factor (VBR)")]
         public int? mblmin
         {
-            // mblmin and mblmax have documented defaults of 236 and 3658. Nothing here keeps
-            // mblmin at or below mblmax.
+            // mblmin and mblmax have documented defaults of 236 and 3658. This setter does not
+            // keep mblmin at or below mblmax; SetLagrangeRange writes both and refuses an inverted
+            // pair.
             get => Int["mblmin"];
             set => Int["mblmin"] = value;
         }
@@ -746,8 +752,9 @@
         [Description("Minimum interval between IDR-frames")]
         public int? keyint_min
         {
-            // keyint_min and GopSize ("g") are separate keys, and no comparison between them is
-            // made here.
+            // keyint_min and GopSize ("g") are separate keys, and this setter does not compare
+            // them. Their documented defaults, 25 and 12, are themselves inverted, so only
+            // SetKeyframeIntervalRange, which receives both values, insists on their order.
             get => Int["keyint_min"];
             set => Int["keyint_min"] = value;
         }
@@ -782,5 +789,72 @@
         }
 
         #endregion
+
+        #region Paired Limits
+
+        /// <summary>Sets the minimum and maximum video quantizer scale (VBR) together.</summary>
+        /// <param name="minimum">The value for <see cref="qmin" />.</param>
+        /// <param name="maximum">The value for <see cref="qmax" />.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum; both limits keep their values.</exception>
+        public void SetQuantizerRange(int minimum, int maximum)
+        {
+            EnsureOrdered(minimum, maximum, "qmin", "qmax");
+
+            qmin = minimum;
+            qmax = maximum;
+        }
+
+        /// <summary>Sets the minimum and maximum bitrate (in bits/s) together. Equal values are allowed, as for a CBR encode.</summary>
+        /// <param name="minimum">The value for <see cref="minrate" />.</param>
+        /// <param name="maximum">The value for <see cref="maxrate" />.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum; both limits keep their values.</exception>
+        public void SetBitrateRange(long minimum, long maximum)
+        {
+            // The target bitrate ("b") and the buffer size ("bufsize") are left to the caller.
+            EnsureOrdered(minimum, maximum, "minrate", "maxrate");
+
+            minrate = minimum;
+            maxrate = maximum;
+        }
+
+        /// <summary>Sets the minimum and maximum macroblock Lagrange factor (VBR) together.</summary>
+        /// <param name="minimum">The value for <see cref="mblmin" />.</param>
+        /// <param name="maximum">The value for <see cref="mblmax" />.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum; both limits keep their values.</exception>
+        public void SetLagrangeRange(int minimum, int maximum)
+        {
+            EnsureOrdered(minimum, maximum, "mblmin", "mblmax");
+
+            mblmin = minimum;
+            mblmax = maximum;
+        }
+
+        /// <summary>Sets the minimum interval between IDR-frames and the group of picture (GOP) size together.</summary>
+        /// <param name="minimum">The value for <see cref="keyint_min" />.</param>
+        /// <param name="maximum">The value for <see cref="GopSize" />.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum; both limits keep their values.</exception>
+        public void SetKeyframeIntervalRange(int minimum, int maximum)
+        {
+            EnsureOrdered(minimum, maximum, "keyint_min", "g");
+
+            keyint_min = minimum;
+            GopSize = maximum;
+        }
+
+        /// <summary>
+        /// Throws when a lower limit is above its upper limit. The int pairs widen to long, so one
+        /// check serves every pair. Callers run it before they store either value.
+        /// </summary>
+        private static void EnsureOrdered(long minimum, long maximum, string minimumKey, string maximumKey)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    $"The minimum {minimum} for '{minimumKey}' is greater than the maximum {maximum} for '{maximumKey}'.",
+                    nameof(minimum));
+            }
+        }
+
+        #endregion
     }
 }
